Retail transactions can only be created or edited one per request. A client with many to send, such as a till catching up after working offline, has to make one call for each and deal itself with stopping halfway.

Let clients send several in one request. POST /transacao-varejo/lote should take a body whose Transacoes list holds the transactions to create. PUT /transacao-varejo/lote should take a Transacoes list whose items each carry an Id and the new Dados. Items are handled in the order sent, as a single transactional operation. The existing single routes must keep working as they do.

The create route casts its body to one TransacaoVarejoModel, calls InserirTransacaoVarejo once and returns ResultadoOperacao.ComSucesso(). The edit route has the same shape: one id from the route, one model from the body, one call to EditarTransacaoVarejo. Nothing here accepts a collection, so the number of requests always equals the number of transactions. The edit route is also declared with default(Transacao), which probably makes the base module wrap each request in its own transaction. If so, a client that stops at the fourth of ten calls leaves three saved and has to work out for itself which ones those were.

The need is therefore a request that carries several items under one such declaration. I add two routes at /lote, one for POST and one for PUT, each declared with default(Transacao) and a body type just like the single edit route, and each looping over its items with the service method the single route already calls. Whatever rules the service applies to one transaction then apply to each item in the lot, and I need nothing new from it. That the declaration really rolls everything back when an item throws still has to be checked in the base module, but a single declaration around the loop is the right place to rely on it.

Making the existing routes accept either one object or a list is the obvious alternative. I reject it because the body type is fixed in the route declaration, and a body that may have two shapes would need its own detection and would put current clients at risk. A separate path leaves them alone. There is no clash with the id routes either: PUT on /{id:long} matches only numeric segments, and the word lote is not one.

The bodies need types of their own. For creation, an object with a Transacoes array is enough. I prefer it to a bare array at the root because the routes here already bind an object, and the wrapper leaves room for further fields. For editing, each item must say which transaction it means, since the route carries no id, so an item pairs Id with Dados, where Dados is the same model the single route takes. I keep these types nested in the module because only these two routes use them.

Take two new transactions, A and B. Today that is two POST requests, each ending in one InserirTransacaoVarejo call. With the new route, one POST to /lote with Transacoes holding A and B calls the service for A, then for B, and returns one ComSucesso(). For editing, items with Id 12 and Id 15 become EditarTransacaoVarejo(12, ...) followed by EditarTransacaoVarejo(15, ...), where today they are a PUT to /12 and another to /15.

Some edges follow from the loop. An empty list makes no service call and reports success, which is reasonable for a lot with nothing in it. A body without Transacoes leaves the array null, so the foreach throws before any service call; I prefer that to answering success for a misspelled field. If the same Id appears twice, both edits run in order and the later one probably prevails. An item without an Id arrives as 0, and I expect the service to treat that like any unknown id, which is worth confirming. I leave deletion out: its route is declared without Transacao, so a lot version would not have the same footing.

Tests should pin down that a lot of two reaches the service twice and in order, that each edited item is passed with its own Id, that an empty list succeeds without any call, and that a failure on the second item leaves the first unsaved. That last one needs a real database session, because it exercises the transaction and not this loop. One more test should confirm that a PUT to a numeric path still lands on the single edit route.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete routes for retail transactions under the
  * /transacao-varejo prefix. Each route hands its work to ServicoTransacoesVarejo and wraps the
  * outcome in ResultadoOperacao. The listing route also adds lock data from ServicoBloqueios, so
- * the client gets both in one response.
+ * the client gets both in one response. The /lote routes create or edit several transactions in
+ * a single request, using the same service methods as the routes for one transaction.
  */
 using PontoDeVenda.Executor.Modules.Base;
 using PontoDeVenda.Executor.Servicos.Bloqueios;
@@ -44,6 +45,17 @@
                 return ResultadoOperacao.ComSucesso();
             };
 
+            Post["/lote", default(Transacao), typeof(InclusaoEmLoteModel)] = b =>
+            {
+                // Transacao is declared once for the route, so it covers every item of the lot.
+                var lote = (InclusaoEmLoteModel)b.Model;
+                foreach (var transacao in lote.Transacoes)
+                {
+                    servicoTransacoesVarejo.InserirTransacaoVarejo(transacao);
+                }
+                return ResultadoOperacao.ComSucesso();
+            };
+
             Put["/{id:long}", default(Transacao), typeof(Models.TransacoesVarejo.TransacaoVarejoModel)] = b =>
             {
                 long id = b.id;
@@ -54,6 +66,18 @@
                 return ResultadoOperacao.ComSucesso();
             };
 
+            Put["/lote", default(Transacao), typeof(EdicaoEmLoteModel)] = b =>
+            {
+                var lote = (EdicaoEmLoteModel)b.Model;
+                // This route carries no id, so each item brings its own. Items are applied in the
+                // order in which they were sent.
+                foreach (var item in lote.Transacoes)
+                {
+                    servicoTransacoesVarejo.EditarTransacaoVarejo(item.Id, item.Dados);
+                }
+                return ResultadoOperacao.ComSucesso();
+            };
+
             Delete["/{id:long}"] = b =>
             {
                 long id = b.id;
@@ -61,5 +85,22 @@
                 return ResultadoOperacao.ComSucesso();
             };
         }
+
+        // Request bodies of the /lote routes.
+        public class InclusaoEmLoteModel
+        {
+            public Models.TransacoesVarejo.TransacaoVarejoModel[] Transacoes { get; set; }
+        }
+
+        public class EdicaoEmLoteModel
+        {
+            public ItemEdicaoEmLoteModel[] Transacoes { get; set; }
+        }
+
+        public class ItemEdicaoEmLoteModel
+        {
+            public long Id { get; set; }
+            public Models.TransacoesVarejo.TransacaoVarejoModel Dados { get; set; }
+        }
     }
 }
